The review list after a test shows how many answers fell under each result, but those counts are only text. To look over just the wrong answers, or just the timed-out ones, the player has to page through everything. The review screen should support picking one result count and paging only through those answers, including in the question detail. The other counts should look dimmed meanwhile. Picking the same count again brings back the full list at the page left behind, and a result with no answers does nothing. Saving, totals and the bonus question must still cover the whole session. Wiring touch targets in the scene is separate work.

The screen holds one list, questionStateList, and everything on it works from that. UpdateList takes its page count from questionStateList.Count, each row is filled from questionStateList[index], and SelectQuestion hands the same list to the detail popup. So there is no way to look at a part of the session. The player who wants to go over the time-outs has to find the pages where they sit.

Outside battle the regrouping in Start helps a little, because answers are put in the order Wrong, Pass, TimeOver, Correct, DoubleCircle. But a group begins wherever the one before it ends, often in the middle of a page, and nothing in the paging knows about groups. What is missing is a choice of one result that the paging, the rows and the popup all respect.

The tempting short way is to replace questionStateList itself with the filtered answers. I reject that. The header comment says that each answer is saved one per frame and that closing may open a bonus screen for a randomly chosen missed question. Both probably read questionStateList. If a player picks the correct answers while saving is still going on, the rest of the session has to be saved all the same, and the bonus choice must not depend on what happens to be on display.

So I keep questionStateList as the record of the session and add visibleStateList, the list that is on display. In Start it refers to the very same list object, so before anybody picks a count the page number, rows and popup get exactly what they get today. A filter puts a new list in visibleStateList and never touches the members of the old one. That matters for a save loop spread over frames, since changing a list while it is being enumerated throws.

Another way would be to jump to the page where the chosen group starts. It needs less state, but the page would still mix in neighbours from the previous group, and the page total would still describe the whole session. It would also rest on the regrouping, which Start does only when onBattle is false. Filtering by result value depends on neither.

For choosing the answers I want one rule in one place. Start already has five loops that differ only in the result they compare with, and the filter needs precisely that comparison. I move it to AddStatesWithResult, which walks questionStateList in order and appends the matches to a target. Start calls it five times in the present order, so the grouping, the newest-first order within each group and the dropping of any other value come out as before. The filter calls it once with an empty target.

Take a session of 14 answers outside battle: 4 Wrong, 1 Pass, no TimeOver, 6 Correct and 3 DoubleCircle. With six rows per page the present count is (14-1)/6+1, which is 3 pages. The Correct answers have indexes 5 to 10, so the first is the last row of page 1 and the other five are on page 2 next to a DoubleCircle. Under the new lines, picking Correct puts six answers in visibleStateList, the count becomes (6-1)/6+1, which is 1 page, and all six rows are filled.

The same example shows why the popup has to change together with the rows. With Correct picked, the second row has index 1. If SelectQuestion still passed questionStateList, index 1 would open a Wrong answer. Row index and popup list must always refer to the same list, so both use visibleStateList. The popup gets OnReturn as its callback, and the index it reports is probably a position in the list it was given; that then matches the filtered paging too.

An empty result needs a decision. Picking TimeOver in that session would give (0-1)/6+1, which is 1 page in integer arithmetic, with every row hidden. It does not crash, but it looks broken. I return before anything is changed when no answer matches, so the current view, filtered or not, stays as it was.

Page handling is the other delicate point. A page number valid for the full list may be beyond the end of a filtered one, so a new filter always starts at page 1. Before the first filter takes effect I keep the current page in unfilteredPage, and clearing returns to it. Going from Correct straight to DoubleCircle must not overwrite it, which is why it is stored only while resultFilter is null. In the example, a player on page 2 who picks Correct, then DoubleCircle, then DoubleCircle again is back on page 2 of 3. The full list does not shrink in between, so that page still exists.

The player also has to see that a filter is active, otherwise a shorter list looks like lost answers. I dim the counts that are not picked rather than add a label, because a new label would need an object in the scene. The colour each count has in the scene is remembered in Start, and dimming multiplies only its alpha by 0.3. Clearing writes the remembered colour back. The two arrays are indexed by result value with six slots, and slots without a TextMesh are skipped, since a prefab that shows this list for another purpose may leave some unassigned.

The entry points are five public methods without parameters, one per count, in the manner of ButtonBack. The scene's touch targets probably call handlers by name like that. Until the targets are wired, nobody calls the new methods and the screen behaves as it does now. Existing names and signatures stay put, so the exploration screen can still set canGetBonus and the tournament result screen can still set onFinish.

Two comments would become untrue. The header says every other method pages through or reads the one list, so it has to explain the split between the session and what is displayed. The comment on the row index calls it the absolute list index, which should now say that it is a position in visibleStateList.

A test should pin the 14-answer session: three pages before, one page after picking Correct, and the second row opening the second Correct answer in the popup. It should check that picking TimeOver changes nothing, that clearing after two different filters restores page 2, and that the colours are back exactly. The most important check is that with a filter active all 14 answers are still saved and the bonus question is still drawn from the session's misses. A session seen without any picking should have the same order and page count as today.

@@ -2,7 +2,9 @@
  * Shows the answers of the last test as a paged list and, unless oneTime is set, records the
  * session. Each answer is saved one per frame, per-category accuracy may change the study level,
  * result counts are shown and an achievement counter is raised. Start builds questionStateList
- * once, and every other method pages through or reads that list. Close decides what comes next: in
+ * once, and it is never changed after that. The rows and the detail popup page through
+ * visibleStateList, which is either that same list or only the answers with one chosen result.
+ * Close decides what comes next: in
  * battle it hands back to onFinish; otherwise it returns to the quest screen, shows an all-correct
  * notice, or opens a bonus screen for one randomly chosen missed question.
  */
@@ -17,6 +19,17 @@
 
 	private List<QuestionState> questionStateList;
 	private int nowPage = 1;
+
+	// The answers on display. Saving, totals and the bonus keep using questionStateList.
+	private List<QuestionState> visibleStateList;
+	// The result the list is narrowed to, or null while every answer is shown.
+	private EnumQuizeResult? resultFilter = null;
+	// The page of the full list to go back to when the filter is cleared.
+	private int unfilteredPage = 1;
+	// The result counts and their colors in the scene, indexed by EnumQuizeResult.
+	private TextMesh[] countTextArray = new TextMesh[6];
+	private Color[] countColorArray = new Color[6];
+
 	private List<string> questionIdList = new List<string>();
 
 	public IxdaLixPart[] questionArray = new IxdaLixPart[6];
@@ -49,23 +62,17 @@
 		// with any other value are dropped.
 		if(!onBattle){			
 			List<QuestionState> copyList = new List<QuestionState>();
-			foreach(QuestionState state in questionStateList){
-				if(state.state == (int)EnumQuizeResult.Wrong)copyList.Add(state);
-			}
-			foreach(QuestionState state in questionStateList){
-				if(state.state == (int)EnumQuizeResult.Pass)copyList.Add(state);
-			}
-			foreach(QuestionState state in questionStateList){
-				if(state.state == (int)EnumQuizeResult.TimeOver)copyList.Add(state);
-			}
-			foreach(QuestionState state in questionStateList){
-				if(state.state == (int)EnumQuizeResult.Correct)copyList.Add(state);
-			}
-			foreach(QuestionState state in questionStateList){
-				if(state.state == (int)EnumQuizeResult.DoubleCircle)copyList.Add(state);
-			}
+			AddStatesWithResult(copyList, EnumQuizeResult.Wrong);
+			AddStatesWithResult(copyList, EnumQuizeResult.Pass);
+			AddStatesWithResult(copyList, EnumQuizeResult.TimeOver);
+			AddStatesWithResult(copyList, EnumQuizeResult.Correct);
+			AddStatesWithResult(copyList, EnumQuizeResult.DoubleCircle);
 			questionStateList = copyList;
 		}
+
+		// Every answer is shown until a result count is picked.
+		visibleStateList = questionStateList;
+		SetUpResultCounts();
 
 		// questionIdList follows the final order of questionStateList.
 		foreach(QuestionState state in questionStateList) {
@@ -309,7 +316,7 @@
 	{
 		// Page count is a ceiling division; for example, 13 answers in 6 rows gives (13-1)/6+1 =
 		// 3. An empty list gives 1 page.
-		int totalPageNum = (questionStateList.Count-1)/questionArray.Length+1;
+		int totalPageNum = (visibleStateList.Count-1)/questionArray.Length+1;
 		maxPageTextView.text= ""+totalPageNum;
 		nowPageTextView.text = nowPage+"";
 		if(nowPage <= 1){
@@ -329,18 +336,18 @@
 		for (int i = 0;i < questionArray.Length ; i++){
 			GameObject row = questionArray[i].part;
 			int index = i +(nowPage-1)*questionArray.Length;
-			if(index >= questionStateList.Count){
+			if(index >= visibleStateList.Count){
 				row.SetActive(false);
 			}else{
 				row.SetActive(true);
 				// The question is looked up in TestStateHolder first and taken from the answer
 				// state itself only if that lookup returns null.
-				Question question = TestStateHolder.GetQuestion(questionStateList[index].id);
+				Question question = TestStateHolder.GetQuestion(visibleStateList[index].id);
 				if(question == null)
-					question = questionStateList[index].GetQuestion();
-				// Rows get the absolute list index, which comes back through SelectQuestion and
-				// OnReturn.
-				row.GetComponent<PartQuestionRecordController>().Show(index, questionStateList[index], question);
+					question = visibleStateList[index].GetQuestion();
+				// Rows get the index within visibleStateList, not within the page. It comes back
+				// through SelectQuestion and OnReturn.
+				row.GetComponent<PartQuestionRecordController>().Show(index, visibleStateList[index], question);
 			}
 		}
 	}
@@ -351,7 +358,7 @@
 		// two calls must stay paired.
 		SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 		GameObject popUp = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithoutAnim("PopUpQuestionDetail", 1);
-		popUp.GetComponent<PopUpQuestionDetailController>().Show(indexNo, questionStateList, OnReturn);
+		popUp.GetComponent<PopUpQuestionDetailController>().Show(indexNo, visibleStateList, OnReturn);
 	}
 
 	public void OnReturn (int index) {
@@ -364,6 +371,92 @@
 		UpdateList();
 	}
 
+	// The ButtonFilter methods are for touch targets on the result counts, one for each count.
+	public void ButtonFilterDouble()
+	{
+		ToggleResultFilter(EnumQuizeResult.DoubleCircle);
+	}
+
+	public void ButtonFilterCircle()
+	{
+		ToggleResultFilter(EnumQuizeResult.Correct);
+	}
+
+	public void ButtonFilterMiss()
+	{
+		ToggleResultFilter(EnumQuizeResult.Wrong);
+	}
+
+	public void ButtonFilterPass()
+	{
+		ToggleResultFilter(EnumQuizeResult.Pass);
+	}
+
+	public void ButtonFilterTimeOver()
+	{
+		ToggleResultFilter(EnumQuizeResult.TimeOver);
+	}
+
+	/// <summary>
+	/// Narrows the list to one result, or shows every answer again if that result is already
+	/// picked. A result without answers is ignored.
+	/// </summary>
+	private void ToggleResultFilter(EnumQuizeResult result)
+	{
+		if(resultFilter == result){
+			resultFilter = null;
+			visibleStateList = questionStateList;
+			nowPage = unfilteredPage;
+		}else{
+			List<QuestionState> matchList = new List<QuestionState>();
+			AddStatesWithResult(matchList, result);
+			if(matchList.Count == 0){
+				return;
+			}
+			// Going from one filter to another keeps the page of the full list.
+			if(resultFilter == null){
+				unfilteredPage = nowPage;
+			}
+			resultFilter = result;
+			visibleStateList = matchList;
+			nowPage = 1;
+		}
+		UpdateResultCounts();
+		UpdateList();
+	}
+
+	private void AddStatesWithResult(List<QuestionState> targetList, EnumQuizeResult result)
+	{
+		foreach(QuestionState state in questionStateList){
+			if(state.state == (int)result)targetList.Add(state);
+		}
+	}
+
+	private void SetUpResultCounts()
+	{
+		countTextArray[(int)EnumQuizeResult.DoubleCircle] = resultDoubleText;
+		countTextArray[(int)EnumQuizeResult.Correct] = resultCircleText;
+		countTextArray[(int)EnumQuizeResult.Wrong] = resultMissText;
+		countTextArray[(int)EnumQuizeResult.Pass] = resultPassText;
+		countTextArray[(int)EnumQuizeResult.TimeOver] = resultTimeOverText;
+		for(int i = 0;i < countTextArray.Length;i++){
+			if(countTextArray[i] != null)countColorArray[i] = countTextArray[i].color;
+		}
+	}
+
+	private void UpdateResultCounts()
+	{
+		for(int i = 0;i < countTextArray.Length;i++){
+			if(countTextArray[i] == null)continue;
+			// While a filter is on, every count except the picked one is dimmed.
+			Color color = countColorArray[i];
+			if(resultFilter != null && (int)resultFilter.Value != i){
+				color.a *= 0.3f;
+			}
+			countTextArray[i].color = color;
+		}
+	}
+
 	public void ButtonBack()
 	{
 		nowPage--;
